The family-fun list is fetched in bulk, and the logo URL is probably read for every row each time the list is drawn or serialized. Today both logo properties re-check for empty text and choose the list-icon fallback on every read, even though a value only changes when it is set. Reads should be as cheap as possible, and callers must see exactly the same values as now.

ContentLogoImageURL and appcontentlogoimageurl store whatever the setter receives. Every getter call runs string.IsNullOrEmpty on the backing field and returns "/images/applisticon.png" when the field is null or "". The program loads these objects as a whole collection through InvokeApiAsync<IEnumerable<Family_FunS>>, so one response yields many instances. The logo is probably the member a list row reads most often, once per bind and once more during serialization. Each value is written once but read many times, so the work is done on the wrong side.

My plan is to decide the fallback when a value is written. The setter replaces null or empty input with the list-icon path, and the getter becomes a single null-coalesce onto that same path. The coalesce is still needed. DataContractSerializer does not run constructors or field initializers, so a logo member missing from the payload leaves its field null, and a new instance that is never assigned starts null as well. I also move the duplicated literal into one private const so both members share one definition. It has no DataMember attribute, so it never appears on the wire. I am leaving the many "" text members alone. Applying the same approach to them would touch almost every property, for the cost of a null check and a length check on values that are probably read less often. The logo pair is the only part with its own fallback, and it is the clearest case.

Callers see no difference. For a fresh or deserialized object with no logo, both getters now and after the change return "/images/applisticon.png". Setting ContentLogoImageURL = "" currently stores "" and produces the path on each read. Afterwards the field holds the path and the read returns it directly. Setting appcontentlogoimageurl = "a.png" reads "a.png" both before and after, while ContentLogoImageURL still reads the fallback, so the example in the getter comment stays true. A value of spaces, such as " ", is not empty under IsNullOrEmpty, so it is still stored and returned unchanged, as today. Serialized output is identical, because the serializer goes through the getters.

One comment needs to change. The header says the setters keep incoming values as they are, and that is no longer strictly true of the two logo setters, even though the value read back is the same. I will reword that sentence and add a note beside the getter explaining why the coalesce is still required.

A test should check that null, "" and a never-assigned member all read as "/images/applisticon.png" on both logo properties. It should check that " " and "a.png" come back as given. It should also check that a DataContract round trip of an object with only appcontentlogoimageurl set produces "a.png" and the fallback path, matching the current output.

@@ -3,7 +3,8 @@
  * serializers under the contract name familyfunapi, where each property's wire name equals its C#
  * name, including case. Serialization reads through the getters, so null or empty text is written
  * as "" and the two logo members are written as a fixed list-icon path when empty. On
- * deserialization the setters keep incoming values as they are, and members missing from the
+ * deserialization the setters keep incoming values as they are, except that the two logo setters
+ * store the list-icon path in place of null or empty text, and members missing from the
  * payload leave their fields at null, 0 or false. The numeric, boolean, id and contentId members
  * have no fallback.
  */
@@ -412,6 +413,8 @@
         }
 
 
+        private const string ListIconPath = "/images/applisticon.png";
+
         private string _ContentLogoImageURL;
         [DataMember(Name = "ContentLogoImageURL")]
         public string ContentLogoImageURL
@@ -420,16 +423,13 @@
             {
                 // ContentLogoImageURL and appcontentlogoimageurl share this fallback path. For
                 // example, setting only appcontentlogoimageurl = "a.png" serializes "a.png" for
-                // that member and "/images/applisticon.png" for ContentLogoImageURL.
-                if (string.IsNullOrEmpty(_ContentLogoImageURL))
-                {
-                    return "/images/applisticon.png";
-                }
-                return _ContentLogoImageURL;
-            }
-            set
-            {
-                _ContentLogoImageURL = value;
+                // that member and "/images/applisticon.png" for ContentLogoImageURL. Empty text is
+                // replaced in the setter, so only a member that was never set is still null here.
+                return _ContentLogoImageURL ?? ListIconPath;
+            }
+            set
+            {
+                _ContentLogoImageURL = string.IsNullOrEmpty(value) ? ListIconPath : value;
             }
         }
 
@@ -439,15 +439,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_appcontentlogoimageurl))
-                {
-                    return "/images/applisticon.png";
-                }
-                return _appcontentlogoimageurl;
-            }
-            set
-            {
-                _appcontentlogoimageurl = value;
+                return _appcontentlogoimageurl ?? ListIconPath;
+            }
+            set
+            {
+                _appcontentlogoimageurl = string.IsNullOrEmpty(value) ? ListIconPath : value;
             }
         }
 
